When the map editor waits for its tiles, the user gets no word of how that went. If the tiles never finish, or some of them fail to download, the wait ends as silently as a good load, and a map image with gaps can pass for a complete one. Show loading progress in the control's status text, and leave a clear message there when tiles are missing or still loading at the end. After a clean load, or if the page cannot be queried, the earlier status text should come back. How long the wait lasts and when the map counts as ready must not change.

WaitForVisibleMapTilesAsync has one job: hold its caller until the Leaflet page has painted something worth showing. It delays for at least 250 ms, then polls the page up to EnhancedMargin times, 250 ms apart. Each poll asks one yes-or-no question, whether a map container exists, at least one tile exists and nothing carries the loading class. A yes returns, a script failure returns, and running out of attempts also returns.

Those three endings look identical from outside. The method returns a plain Task and writes nothing anywhere, and the comment above the loop says so itself: it returns quietly after the last attempt even if tiles never finished. On a slow connection the user therefore has no way to tell a finished map from one the code gave up on. That matters because the method's own summary ties the wait to a screenshot.

There is a second, quieter gap. The probe counts tiles and loading markers, but it never looks at whether a tile's image actually arrived. A tile whose download failed and which no longer carries the loading class satisfies the condition just as well as a painted one. The answer is then true, although the map has a hole in it.

Both gaps come from the probe collapsing everything into one boolean. By the time C# sees the text true or false, the counts are gone. So the page script has to return the numbers instead: whether the map exists, how many tiles there are, how many elements are marked as loading, and how many tiles are loaded. ExecuteScriptAsync already hands results back as JSON, so an object costs nothing extra, and JsonDocument from the standard library reads it.

I keep the readiness rule exactly as it is. IsReady is a map present, a total above zero and a loading count of zero, computed from the same selectors as before. It is tempting to make failed tiles hold up readiness, but a tile that has failed may never recover, and every capture over a patchy connection would then run to the last attempt. Reporting the gap is useful; waiting for it is not.

To recognise a failed tile I rely on ordinary image behaviour: an img element that is complete but has a naturalWidth of 0 did not decode to a picture. A tile element that is not an image has neither property, so the check is false for it and it is not blamed. The loaded count takes every tile that lacks the loading class and is not broken in this sense, which means that at readiness the difference between total and loaded is precisely the number of broken tiles.

Take a poll where the page has 12 tiles, 3 of them loading and 1 already broken. Today the script yields false, the loop sleeps and the user sees nothing. With the counts, the page answers with map true, total 12, loading 3 and loaded 8, and the label reads "Loading map tiles: 8 of 12 ready." If the remaining 3 arrive before the next poll, loading is 0 and loaded is 11. Today that is true and a silent return; now the method returns at the same poll but leaves "Map loaded, but 1 of 12 tiles could not be downloaded. The map image may have gaps."

If those 3 tiles stay stuck until the attempts run out, the last usable answer is still 8 of 12, so the label ends on "Map tiles are still loading (8 of 12 ready). The map image may have gaps." If the page never showed a map with tiles, or never gave a usable answer, there is no count worth quoting, and the message says that the map did not show any tiles and suggests checking the connection. That is why the loop keeps lastProgress rather than only the current reading.

The label is shared with other messages, so the wait must not simply trample it. SetTileStatus remembers the text it replaced and the text it last wrote. A null argument means the wait has nothing to say, and the remembered text goes back. On a clean load where the first poll is already ready, nothing was replaced, so the label is assigned the text it already has and the user sees no flicker.

The comparison with the last written text is what makes this safe. If other code writes a message between two polls, the label no longer matches, so that newer message becomes the one to restore. It also covers a warning left behind by an earlier wait: the next wait recognises that warning as its own, and a clean result clears it instead of restoring it. Local variables would fail here, and they would also let two overlapping waits save each other's progress text as if it were a real message, so the two strings live in fields.

Answers that are not an object need care. Today a null answer fails the comparison and the loop tries again. Calling GetProperty on a JSON null would throw, land in the catch and end the wait early, which is a change nobody wants. ReadTileProgress therefore returns null for missing or blank text and for anything that is not an object, and the loop just carries on to its next delay.

A script failure still ends the wait at once. I do not turn it into a warning, because an exception says nothing about the tiles; the page may simply be going away. The catch only calls SetTileStatus with null, so that a half-finished progress line does not stay on screen forever. Touching the label from here is fine as regards threads, since the method already talks to the WebView2 control between awaits that do not leave the captured context.

I considered returning a result and letting callers decide what to say. One caller hands the method on as a plain Task in LoadMapAsync, so a value would be lost there, and the others would probably each need the same wording. Keeping the signature and reporting from inside gives every caller the feedback with no change on their side. Whether some caller writes its own status right after the wait, and so hides the warning, still has to be checked.

Tests should pin the parts that need no browser first: a null answer and the text null give no progress, 12 tiles with 3 loading is not ready, 12 with 0 loading is ready even when loaded is 11, and a zero total is never ready. For the label, the cases worth fixing are that a null restores the earlier text, that a message written by someone else in between survives, and that a clean wait after a warned one removes the warning. The members are private, so such tests would have to go through the control.

@@ -3,7 +3,8 @@
  * LoadInteractiveMapAsync picks a start position and then initializes WebView2. It then starts a
  * local map server, chooses the tile key for the current layer mode, builds the map HTML and
  * refreshes the preview. WaitForVisibleMapTilesAsync polls the page until Leaflet reports its
- * tiles are loaded. WriteHttpResponseAsync writes raw HTTP/1.1 responses onto a client socket
+ * tiles are loaded, and shows the progress and any missing tiles in the status label.
+ * WriteHttpResponseAsync writes raw HTTP/1.1 responses onto a client socket
  * stream. ReloadOrExitFullscreenAsync either leaves fullscreen or calls SaveMapAsync.
  */
 using System;
@@ -30,6 +31,16 @@
     public partial class GpsMapControl2 : SectionEditorControlBase<MuseumSpecimenRecord, GpsCoordinates>, ISaveRequestingEditor<MuseumSpecimenRecord>, IJsonSectionEditor<MuseumSpecimenRecord>
     {
         /// <summary>
+        /// Text the tile wait last wrote to the status label, or null when it has nothing to say.
+        /// </summary>
+        private string? _tileStatus;
+
+        /// <summary>
+        /// Status text that the tile wait replaced and puts back once the tiles are complete.
+        /// </summary>
+        private string _statusBeforeTileWait = string.Empty;
+
+        /// <summary>
         /// In fullscreen this only exits fullscreen and skips SaveMapAsync; otherwise SaveMapAsync
         /// resumes on the captured context, so later code stays on the UI thread.
         /// </summary>
@@ -109,6 +120,8 @@
         /// <summary>
         /// Waits briefly while the generated Leaflet page finishes writing visible tiles to WebView2.
         /// A plain DOM/setView probe can detect map state before the screenshot has painted those tiles.
+        /// The status label shows the progress meanwhile. It keeps a warning if tiles are missing at
+        /// the end; otherwise the earlier status text returns.
         /// </summary>
         private async Task WaitForVisibleMapTilesAsync()
         {
@@ -119,32 +132,95 @@
             // The first wait is never shorter than 250 ms: a setting of 100 waits 250 ms, while
             // 600 waits 600 ms.
             await Task.Delay(Math.Max(250, this._runtimeSettings.MapCaptureDelayMs));
-            // Polls up to EnhancedMargin times, 250 ms apart, and returns quietly after the last
-            // attempt even if tiles never finished.
+            // The last usable answer of the page, kept for the message after the final attempt.
+            MapTileProgress? lastProgress = null;
+            // Polls up to EnhancedMargin times, 250 ms apart, and returns with a warning in the
+            // status label if tiles never finished.
             for (int attempt = 0; attempt < EnhancedMargin; attempt++)
             {
                 try
                 {
-                    string? readyJson = await this.webViewMap.CoreWebView2.ExecuteScriptAsync(
+                    // An image that is complete but has no width failed to download.
+                    string? progressJson = await this.webViewMap.CoreWebView2.ExecuteScriptAsync(
                         "(function(){var map=document.querySelector('.leaflet-container');"
-                        + "var tiles=document.querySelectorAll('.leaflet-tile');"
+                        + "var tiles=Array.prototype.slice.call(document.querySelectorAll('.leaflet-tile'));"
                         + "var loading=document.querySelectorAll('.leaflet-tile-loading').length;"
-                        + "return !!map && tiles.length>0 && loading===0;})()");
-                    // ExecuteScriptAsync returns the script result as JSON, so a boolean true
-                    // arrives as the text true.
-                    if (string.Equals(readyJson?.Trim(), "true", StringComparison.OrdinalIgnoreCase))
+                        + "var loaded=tiles.filter(function(t){"
+                        + "return !t.classList.contains('leaflet-tile-loading')"
+                        + " && !(t.complete && t.naturalWidth===0);}).length;"
+                        + "return {map:!!map,total:tiles.length,loading:loading,loaded:loaded};})()");
+                    // Without a usable answer the tiles count as not ready and polling goes on.
+                    MapTileProgress? progress = ReadTileProgress(progressJson);
+                    if (progress.HasValue)
                     {
-                        return;
+                        lastProgress = progress;
+                        if (progress.Value.IsReady)
+                        {
+                            int missing = progress.Value.Total - progress.Value.Loaded;
+                            this.SetTileStatus(missing > 0
+                                ? $"Map loaded, but {missing} of {progress.Value.Total} tiles could not be downloaded. The map image may have gaps."
+                                : null);
+                            return;
+                        }
+                        this.SetTileStatus(progress.Value.HasTiles
+                            ? $"Loading map tiles: {progress.Value.Loaded} of {progress.Value.Total} ready."
+                            : "Waiting for the map tiles to appear.");
                     }
                 }
                 catch
                 {
-                    // A script failure ends the wait at once instead of retrying.
+                    // A script failure ends the wait at once instead of retrying. It says nothing
+                    // about the tiles, so only the progress text is taken back.
+                    this.SetTileStatus(null);
                     return;
                 }
                 await Task.Delay(250);
             }
-        }
+            this.SetTileStatus(lastProgress.HasValue && lastProgress.Value.HasTiles
+                ? $"Map tiles are still loading ({lastProgress.Value.Loaded} of {lastProgress.Value.Total} ready). The map image may have gaps."
+                : "The map did not show any tiles. Check the internet connection.");
+        }
+
+        /// <summary>
+        /// Shows a tile message in the status label; null puts back the text it replaced.
+        /// </summary>
+        private void SetTileStatus(string? text)
+        {
+            // Text that the tile wait did not write itself is the one to put back later. This also
+            // keeps an old tile warning from being restored after a clean load.
+            if (this._tileStatus == null || !string.Equals(lbl_Status.Text, this._tileStatus, StringComparison.Ordinal))
+            {
+                this._statusBeforeTileWait = lbl_Status.Text;
+            }
+            lbl_Status.Text = text ?? this._statusBeforeTileWait;
+            this._tileStatus = text;
+        }
+
+        /// <summary>
+        /// Reads the tile counts from the script's JSON answer, or returns null when the page gave
+        /// no object, for example because it answered with a JSON null.
+        /// </summary>
+        private static MapTileProgress? ReadTileProgress(string? progressJson)
+        {
+            if (progressJson == null || progressJson.Trim().Length == 0)
+            {
+                return null;
+            }
+            using (JsonDocument document = JsonDocument.Parse(progressJson))
+            {
+                JsonElement root = document.RootElement;
+                if (root.ValueKind != JsonValueKind.Object)
+                {
+                    return null;
+                }
+                return new MapTileProgress(
+                    root.GetProperty("map").GetBoolean(),
+                    root.GetProperty("total").GetInt32(),
+                    root.GetProperty("loading").GetInt32(),
+                    root.GetProperty("loaded").GetInt32());
+            }
+        }
+
         /// <summary>
         /// Writes a small HTTP response to a client stream. The response uses
         /// "Connection: close" so each request is handled as one clear request cycle.
@@ -180,6 +256,29 @@
         }
 
         /// <summary>
+        /// Tile counts of the Leaflet page at one poll.
+        /// </summary>
+        private readonly struct MapTileProgress
+        {
+            public MapTileProgress(bool hasMap, int total, int loading, int loaded)
+            {
+                this.HasTiles = hasMap && total > 0;
+                this.IsReady = this.HasTiles && loading == 0;
+                this.Total = total;
+                this.Loaded = loaded;
+            }
+
+            public bool HasTiles { get; }
+
+            // Failed tiles do not hold up readiness; they only make Loaded smaller than Total.
+            public bool IsReady { get; }
+
+            public int Total { get; }
+
+            public int Loaded { get; }
+        }
+
+        /// <summary>
         /// Selects which runtime settings tile key LoadInteractiveMapAsync passes to BuildMapHtml.
         /// </summary>
         private enum MapLayerMode
